The settings form for the physical person folder is registered without an icon. `Icon` returns null, so the form is shown without an image, and every reader of the property has to cope with a missing one.

Give the form a small icon of its own that suggests both a person and settings, with a transparent background so that it works on any surface. Reading the property repeatedly must not create a new image each time. The title and the identity under which the form is registered must stay as they are.

The `Icon` getter of `PhysicalPersonSettingsInfo` consists of a single `return null`, and its own comment says that the form is shown without an image. The object therefore describes the form with a title but leaves the visual part empty. Nothing decides this at run time: no condition, no lookup and no failed load leads to the null. The icon was simply never supplied, so the remedy belongs in this class.

The first question is where the picture comes from. The class already takes its title from `Resources.FormTitleSettingsPP`, so a bitmap in the same `Resources` class is the obvious alternative. It requires a binary image and a new resource entry, though, and neither exists for me to refer to. The `Icon` property is already typed as `System.Drawing.Image`, so the drawing library is at hand. I prefer to draw the picture with it and keep the whole change inside the class. If a designer supplies a proper bitmap later, only the getter has to switch to it.

The motif should say "person" and "settings" at a size of 16 by 16 pixels. I use a head and shoulders in `SteelBlue` on the left and a `DimGray` gear in the lower right corner. The head is a circle 6 pixels wide. The shoulders are the upper half of an ellipse, which `FillPie` produces with a start angle of 180 degrees and a sweep of 180 degrees. Two flat colours are enough, because finer detail would turn into grey noise at this size.

The shoulders reach x = 11.5, while the gear starts at x = 7.5, so the two shapes overlap. Without some separation they would merge into one blob. Before drawing the gear I therefore clear a circle whose radius is `GearOuterRadius + GearGap`, which is 4.5 pixels. Painting a transparent brush normally has no effect, so the clearing needs `CompositingMode.SourceCopy`, which overwrites the pixels instead of blending. Afterwards the mode must return to `SourceOver`, so that the smoothed edges of the gear blend normally.

The gear is a polygon with six teeth and four points per tooth, which makes 24 points. The first two points of each group of four lie on the outer radius of 4, and the other two lie on the inner radius of 2.75. Point 0, for example, has angle 0 and lands at (15.5, 11.5), while point 2 has an angle of 30 degrees and lands at roughly (13.88, 12.88). The centre hole is an ellipse in the same `GraphicsPath`, and `FillMode.Alternate` leaves it unfilled. The cleared area below it then shows through as real transparency.

Coordinates need some care on such a small surface. By default GDI+ treats integer coordinates as pixel centres, which would shift the whole drawing by half a pixel. With `PixelOffsetMode.Half`, pixel n covers the range from n to n + 1, so the geometry can be read directly against a square from 0 to 16. The cleared circle then ends exactly at 16, and the teeth end at 15.5, so nothing is cut off at the right or lower border. Smoothing is on, because the curves would otherwise look ragged.

The next decision is the lifetime of the image. A getter that draws on every read would hand out a new GDI+ object each time, and a host that reads the property while painting would pile up bitmaps until the finalizer runs. I therefore keep the bitmap in an instance field and draw it on the first read. Drawing it in the constructor would also avoid the repetition, but then merely creating the registration object would touch GDI+, even in a process that never shows the form.

Keeping one bitmap means that the caller does not own it. If a caller disposed it, later reads would return an unusable image, so the property's comment has to say that callers must not dispose it. The alternative, a fresh copy per call, would move the cleanup duty to every reader, including those that today receive null and have nothing to clean up. Whether the host disposes icons it receives still has to be checked, although it is probably not the case for a property of a registration object.

Two threads that read the property for the first time together could both find the field empty and each draw a bitmap. Both pictures are identical, and the field ends up holding one of them, so the only cost is a spare object for the garbage collector. Form icons are probably read on the user interface thread anyway. A lock would add machinery for a harmless case, so I leave it out.

Here is how the difference looks to a reader of the property. Today `new PhysicalPersonSettingsInfo().Icon` gives null, and asking that result for its `Width` throws a `NullReferenceException`. Afterwards the same expression gives a bitmap whose `Width` and `Height` are both 16. The pixel at (6, 3) lies inside the head and has the colour of `SteelBlue`, while the pixel at (0, 0) is touched by no shape and has alpha 0.

A test should pin down the size and a handful of pixels that lie completely inside or outside a shape, because smoothed edge pixels are not worth fixing. Besides the two above, (13, 11) lies in the body of the gear and should be `DimGray`, and (11, 11) lies in the hole and should have alpha 0. The comparison has to use `ToArgb()`, since a named colour does not equal the unnamed one that `GetPixel` returns. A second read of `Icon` on the same object should return the same reference.

Outside the getter, little has to move. The geometry goes into named constants, because the gear values are used in several places and depend on each other. The class summary should mention that the object now also supplies the icon. The title getter remains exactly as it is, and the registration identifier needs no new value, since only the appearance of the form differs. One visible consequence remains: a host that reserved no space for an image may now lay out the entry slightly differently, which is the point of the request.

@@ -2,11 +2,15 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using Dravodor.JalmeZo.ObjectModel.Data;
+using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Dravodor.JalmeZo.PhysicalPerson.Plugin
 {
     /// <summary>
-    /// Creates instance of PhysicalPersonSettings, to be displayed in card
+    /// Creates instance of PhysicalPersonSettings, to be displayed in card,
+    /// and supplies the icon of the form
     /// </summary>    
     public class PhysicalPersonSettingsInfo : IFormInfo
     {
@@ -15,6 +19,21 @@
         /// a different registration identity.
         /// </summary>
         private static string _UniqueName = "{AFAD24CD-82BC-4c3e-B390-B4B9796AA51D}";
+
+        // Icon geometry in pixels. GearCenter is both the x and the y of the gear's center.
+        private const int IconSize = 16;
+        private const int GearTeeth = 6;
+        private const float GearCenter = 11.5f;
+        private const float GearOuterRadius = 4f;
+        private const float GearInnerRadius = 2.75f;
+        private const float GearHoleRadius = 1.25f;
+        private const float GearGap = 0.5f;
+
+        /// <summary>
+        /// Form icon; null until it is requested for the first time
+        /// </summary>
+        private Bitmap _Icon;
+
         #region IFormInfoOverride Members
 
         /// <summary>
@@ -54,14 +73,18 @@
         }
 
         /// <summary>
-        /// Gets form icon
+        /// Gets form icon. Every call returns the same image, so callers must not dispose it.
         /// </summary>
         public System.Drawing.Image Icon
         {
             get
             {
-                // No icon is supplied; the form is shown without an image.
-                return null;
+                // Drawn on the first request only, so that repeated reads create no new images.
+                if (_Icon == null)
+                {
+                    _Icon = DrawIcon();
+                }
+                return _Icon;
             }
         }
 
@@ -118,5 +141,64 @@
         }
 
         #endregion
+
+        #region Icon drawing
+
+        /// <summary>
+        /// Draws a person with a gear on a transparent background
+        /// </summary>
+        private static Bitmap DrawIcon()
+        {
+            Bitmap icon = new Bitmap(IconSize, IconSize);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                // The shoulders are the upper half of an ellipse.
+                graphics.FillEllipse(Brushes.SteelBlue, 3f, 0.5f, 6f, 6f);
+                graphics.FillPie(Brushes.SteelBlue, 0.5f, 7.5f, 11f, 14f, 180f, 180f);
+                DrawGear(graphics);
+            }
+            return icon;
+        }
+
+        private static void DrawGear(Graphics graphics)
+        {
+            // Clear the area around the gear, so that it does not merge with the shoulders.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.FillEllipse(Brushes.Transparent, GetGearCircle(GearOuterRadius + GearGap));
+            graphics.CompositingMode = CompositingMode.SourceOver;
+
+            // The alternate fill mode leaves the hole in the middle unfilled.
+            using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+            {
+                path.AddPolygon(GetGearOutline());
+                path.AddEllipse(GetGearCircle(GearHoleRadius));
+                graphics.FillPath(Brushes.DimGray, path);
+            }
+        }
+
+        private static RectangleF GetGearCircle(float radius)
+        {
+            return new RectangleF(GearCenter - radius, GearCenter - radius, 2 * radius, 2 * radius);
+        }
+
+        private static PointF[] GetGearOutline()
+        {
+            // Each tooth takes four points: two on the outer radius, then two on the inner one.
+            PointF[] points = new PointF[GearTeeth * 4];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float radius = i % 4 < 2 ? GearOuterRadius : GearInnerRadius;
+                double angle = 2 * Math.PI * i / points.Length;
+                points[i] = new PointF(
+                    GearCenter + radius * (float)Math.Cos(angle),
+                    GearCenter + radius * (float)Math.Sin(angle));
+            }
+            return points;
+        }
+
+        #endregion
     }
 }
